Dependent-quest skipping is hard-coded: the only rule is that finishing quest part 105 skips the unfinished parts of three side quests, and that rule is buried in an if statement inside the quest manager. Adding, dropping or checking such a rule means editing the manager each time, and nothing else in the game can ask which quests a part will skip. Quest designers need to declare, remove and query these "finishing this part skips those quests" rules at runtime. The existing rule for part 105 must keep working exactly as it does now.

Today, after a part finishes, CheckQuest calls CheckForDepententQuests with the part's Id. That method compares the Id with the literal 105. When it matches, it calls RemoveQuest for FindTheBooze, KillingSolidersOutsideVampireVillage and PackageForGrandma, in that order. RemoveQuest looks up each quest with GetQuest and calls SetAllNonFinishedPartsNotDone on every segment, which the comment describes as marking the unfinished parts as skipped. Every other part Id falls through and nothing happens.

The weakness is that the mapping from a finishing part to the quests it makes obsolete is code, not data. A second branching point in the story needs a second if block. Removing a branch means deleting code. No caller, such as a dialogue script or an event, can find out ahead of time which quests a part will skip. The method is private and holds the knowledge only as control flow.

I want a table: a dictionary from quest part Id to an ordered list of QuestIds. I seed it with the current rule for 105, in the same order, so the built-in behaviour stays the same. CheckForDepententQuests becomes a lookup. If the dictionary has an entry for the Id, each listed quest goes through the unchanged RemoveQuest in list order. If not, it returns, just as the old if did for every Id other than 105.

Around the table I add three public methods. One adds quests to the rule for a part, one drops the whole rule for a part, and one returns the quests a part would skip. The getter returns a copy. A caller that edits the result cannot then change the manager's rules behind its back. GetAllQuests returns the live list, and that is exactly the leak I don't want to repeat here. The adder takes a params array, so registering several quests reads like the old three calls.

I keep int as the key and not QuestId. CheckForDepententQuests already takes an int, CheckQuest already casts finishedQuestPart.Id to int, and IsQuestPartFinished and GetQuestPart both take int part Ids. Keying by part and not by quest is the point. The rule fires on one specific step, 105, not when a whole quest ends.

A subclass or a virtual hook was the other option, but the manager is a Singleton and nothing here is built for overriding. Storing the rules on QuestPart itself is a third option. That would touch the factory and the part type and would spread the change well beyond this manager. A dictionary inside the manager keeps the change in the one class that already owns skipping.

Duplicates need a decision. If a caller adds the same QuestId twice for a part, or repeats one inside a single call, I keep one entry. Running SetAllNonFinishedPartsNotDone twice is probably harmless, but a duplicated list would make the getter misleading. The first registration decides the position, so the skipping order stays predictable. A null or empty params array returns without creating an empty entry.

Timing is the trickiest case. A rule added after its trigger part has already finished would never fire, because CheckQuest only calls CheckForDepententQuests when a part finishes. That is a real risk when rules are registered after LoadQuests has restored a save. So when quests are newly added to a rule and IsQuestPartFinished reports the part as finished, I skip those newly added quests right away and call PersistenceManager.SaveData. That is the same save the check methods make after a part finishes. Only the newly added quests are touched, not the whole list, because the older entries were already handled when the part first finished. If InitQuests has not run, GetQuestPart returns null and IsQuestPartFinished returns false. Nothing is applied early in that case, and the rule waits for the normal trigger.

Removing a rule only stops future skips. Parts already marked skipped stay that way, and their Skipped flag is written through GetAllQuestsAsPersistanceData and restored by LoadQuests as before. The saved format does not change, because the rules are never persisted. They come from the field initializer plus whatever the game registers at startup. ResetQuestProgress leaves the rules alone, which is correct, since rules describe the story and not a player's progress.

Failure behaviour stays as it is. RemoveQuest still goes through GetQuest, which uses Single. Registering a QuestId that questList does not contain therefore throws at the moment the rule fires, as a misspelled id in the old if block would have. I keep that loud failure and do not hide it, so broken rules show up during development.

One case still needs checking against Quest's implementation. A rule could list the very quest that the trigger part belongs to. CheckForDepententQuests runs after TryActivateNextQuestPart and before q.IsFinished in CheckQuest. Skipping the quest's own remaining parts there probably makes IsFinished depend on how skipped parts count. I don't forbid that case, because the part-to-quest relation is only known after InitQuests. I leave it as something to confirm.

As an example, finishing part 105 today hits the if and skips the three quests in order. With the change, the lookup finds the seeded entry holding FindTheBooze, KillingSolidersOutsideVampireVillage and PackageForGrandma and skips the same three in the same order. Finishing part 210 does nothing in both versions. After AddDependentQuests(210, QuestId.PackageForGrandma), finishing 210 marks PackageForGrandma's unfinished parts as skipped. If 210 was already finished when that call ran, the skip happens during the call and the data is saved. GetDependentQuests(105) returns a new three-element list, and GetDependentQuests(999) returns an empty one.

Tests should cover four things. The seeded 105 rule must skip exactly those three quests. A part without a rule must change nothing. Adding the same quest twice must leave one entry in the getter's result. Changing the list the getter returns must not change what a later finish skips. A fifth test should register a rule for a part already finished after LoadQuests and check that the listed quest's parts are skipped straight away. After RemoveDependentQuests(105), finishing 105 must leave the three side quests active.

@@ -22,6 +22,15 @@
 	/// </summary>
 	private readonly List<Quest> questList = new List<Quest> ();
 
+	/// <summary>
+	/// Maps a quest part Id to the quests whose unfinished parts are skipped when that part
+	/// finishes, in the order they are skipped. Part 105 skipping three side quests is the
+	/// built-in rule; more can be added with AddDependentQuests.
+	/// </summary>
+	private readonly Dictionary<int, List<QuestId>> dependentQuests = new Dictionary<int, List<QuestId>> () {
+		{ 105, new List<QuestId> { QuestId.FindTheBooze, QuestId.KillingSolidersOutsideVampireVillage, QuestId.PackageForGrandma } }
+	};
+
 	public Quest GetQuest (QuestId id)
 	{
 		// Single throws if no quest or more than one quest has this Id, so Ids must be unique and
@@ -73,6 +82,63 @@
 		// Appends rather than replaces, so a second call duplicates every quest and makes GetQuest
 		// throw.
 		questList.AddRange (quests);
+	}
+
+	/// <summary>
+	/// Makes the given quests skip their unfinished parts when the quest part with this Id
+	/// finishes. A quest already listed for that part is not added twice, and the first
+	/// registration decides its position in the skipping order.
+	/// </summary>
+	public void AddDependentQuests (int questPartId, params QuestId[] questIds)
+	{
+		if (questIds == null || questIds.Length == 0) {
+			return;
+		}
+
+		List<QuestId> skippedQuests;
+		if (dependentQuests.TryGetValue (questPartId, out skippedQuests) == false) {
+			skippedQuests = new List<QuestId> ();
+			dependentQuests.Add (questPartId, skippedQuests);
+		}
+
+		List<QuestId> addedQuests = new List<QuestId> ();
+		foreach (QuestId questId in questIds) {
+			if (skippedQuests.Contains (questId) == false) {
+				skippedQuests.Add (questId);
+				addedQuests.Add (questId);
+			}
+		}
+
+		// A rule added after its part already finished would never fire, so only the newly added
+		// quests are skipped right away and the result is saved.
+		if (addedQuests.Count > 0 && IsQuestPartFinished (questPartId)) {
+			foreach (QuestId questId in addedQuests) {
+				RemoveQuest (questId);
+			}
+			PersistenceManager.SaveData ();
+		}
+	}
+
+	/// <summary>
+	/// Forgets every quest that would be skipped when the part with this Id finishes. Parts that
+	/// were already skipped stay skipped. Returns false when no rule existed for that part.
+	/// </summary>
+	public bool RemoveDependentQuests (int questPartId)
+	{
+		return dependentQuests.Remove (questPartId);
+	}
+
+	/// <summary>
+	/// Returns a copy of the quests skipped when the part with this Id finishes, in the order they
+	/// are skipped, or an empty list when there is no rule for that part.
+	/// </summary>
+	public List<QuestId> GetDependentQuests (int questPartId)
+	{
+		List<QuestId> skippedQuests;
+		if (dependentQuests.TryGetValue (questPartId, out skippedQuests)) {
+			return new List<QuestId> (skippedQuests);
+		}
+		return new List<QuestId> ();
 	}
 
 	public void ResetQuestProgress ()
@@ -352,13 +418,15 @@
 
 	void CheckForDepententQuests (int questPartId)
 	{
-		// When part 105 finishes, the unfinished parts of these three quests are marked as
-		// skipped.
-		if (questPartId == 105) {
-			RemoveQuest (QuestId.FindTheBooze);
-			RemoveQuest (QuestId.KillingSolidersOutsideVampireVillage);
-			RemoveQuest (QuestId.PackageForGrandma);
-
+		// When a part with a rule finishes, the unfinished parts of each listed quest are marked
+		// as skipped in list order; part 105 has the built-in rule.
+		List<QuestId> skippedQuests;
+		if (dependentQuests.TryGetValue (questPartId, out skippedQuests) == false) {
+			return;
+		}
+
+		foreach (QuestId questId in skippedQuests) {
+			RemoveQuest (questId);
 		}
 	}
 
